The doctor entry dialog throws away whatever the user has typed as soon as they press Annuler, hit Escape or close the window. Someone who has filled in a new doctor's details, or changed an address or phone number on an existing one, loses all of it silently after a single misclick. The dialog should ask for confirmation before closing whenever the fields differ from how they were when the dialog opened, and let the user go back to their input. An untouched dialog, or one closed after a successful save, should still close without any question.

Today the dialog has two ways out. buttonEnregistrer_Click validates the required fields, builds a new Medecin and closes with OK. buttonAnnuler_Click sets DialogResult to Cancel and calls Close() straight away. The title-bar close button and Escape most likely take the same path as Annuler. Nothing compares the current contents of the fields with what was there at the start, so typed data is discarded without a word.

The dialog is used in two modes. For an addition the constructor fills the specialty list and selects ListeSpecialites.ItemAucune, and callers open it without calling InitializeView. For a modification InitializeView fills the text boxes and combo box from the Medecin it receives. To know whether the user changed anything, I need a reference state for both modes: the empty form for an addition and the prefilled form for a modification.

My plan is to capture a snapshot of the fields in one private string field. The constructor takes it after selecting the default specialty. InitializeView takes it again once the fields have been filled, and also when the doctor is null, so it always reflects what the user first saw. A small helper builds the snapshot by joining every text box's Text and the combo box's SelectedIndex with a separator character that nobody types into these fields. Comparing two strings is enough here. It keeps the logic in one place and avoids a parallel set of "initial" fields for each text box.

The check goes into an override of OnFormClosing rather than into buttonAnnuler_Click alone. I cannot add event handlers through the designer from this file, but the override is available to the form itself. It catches every way the form closes: the Annuler button, the window's close box, and probably the Escape key if buttonAnnuler is the form's CancelButton. Putting the prompt only in the button handler would leave the close box as a silent way to lose data, which is exactly the gap I want to close.

The override must stay quiet in several cases. After a successful save, buttonEnregistrer_Click sets DialogResult to OK before calling Close(), so when DialogResult is OK the override lets the closing through. When Windows is shutting down or the task manager is ending the process, a modal question would be wrong, so CloseReason.WindowsShutDown and CloseReason.TaskManagerClosing skip the check. Otherwise, if the snapshot differs from the reference, a Yes/No question with No as the default asks whether to give up the input. Answering No sets e.Cancel, and base.OnFormClosing still runs so any FormClosing subscribers behave as before.

Here is an example in add mode. The user types "Martin" in textBoxNom and clicks Annuler. Today the form closes with DialogResult.Cancel and the name is lost. With the new lines the snapshot now starts with "Martin" while the reference started with an empty string, so the question appears. Answering No keeps the dialog open with "Martin" still in the box. I expect WinForms to reset DialogResult to None when a modal closing is cancelled, so the caller does not see a Cancel result. Answering Yes closes exactly as today.

A second example is modification mode when the user changes nothing. InitializeView fills textBoxNom with BDD_NOM_MED, selects the parsed specialty and takes the snapshot. Annuler then compares two identical strings, so the dialog closes at once with Cancel, just as today. If only the specialty combo moved to another entry, SelectedIndex differs and the question appears. Moving it back removes the difference and the question goes away.

Some things must not change. MedecinSaisi keeps its current behaviour: InitializeView sets it, and only a successful save replaces it. A refused cancel does not touch it either, so the comment in buttonAnnuler_Click is still true. The save path, the validation message and the two-digit specialty format are untouched. If uint.Parse throws inside InitializeView, the snapshot keeps the constructor's state. That case already fails loudly and is not affected here. The file header should gain a sentence about the confirmation so the summary stays accurate.

There is also the question of forms that are created but never shown. They probably never go through OnFormClosing, because Dispose on a form that was never displayed does not raise the closing events. So code that only builds the dialog and reads MedecinSaisi gets no message box. This still has to be checked against the existing tests, but nothing there appears to call Close on a form whose fields were modified.

A test should pin down three things. A freshly constructed form, or one after InitializeView, reports no pending change. Changing any one text box, or the combo selection, makes the form report a change. Closing after an OK save never prompts. Because the prompt is a MessageBox, the test is easiest to write against the comparison logic, with the modal question left to a manual check.

@@ -3,7 +3,8 @@
  * and to modify. The constructor fills the specialty list. A caller may then call InitializeView
  * to set the mode and prefill the fields, and reads MedecinSaisi after the dialog closes. Save
  * checks the three required fields. If they pass, it builds a new Medecin from the fields and
- * closes with OK; otherwise the form stays open.
+ * closes with OK; otherwise the form stays open. Closing the dialog any other way while the fields
+ * differ from their initial state asks for confirmation first.
  */
 using System;
 
@@ -19,12 +20,21 @@
       /// object built from the fields.
       /// </summary>
       private Medecin medecinSaisi;
+
+      /// <summary>
+      /// Contents of the fields when the dialog was opened (empty form or values given to
+      /// InitializeView), used to detect unsaved input when the dialog is closed.
+      /// </summary>
+      private string etatInitial;
+
       public FormSaisieMedecin() {
          InitializeComponent();
 
          // Rempli ici : l'ajout ouvre la fiche sans appeler InitializeView.
          comboBoxSpecialite.Items.AddRange(ListeSpecialites.Items);
          comboBoxSpecialite.SelectedItem = ListeSpecialites.ItemAucune;
+
+         etatInitial = EtatSaisie();
       }
 
       /// <summary>
@@ -60,6 +70,9 @@
             textBoxVille.Text = medecinSaisi.BDD_VILLE_MED;
             textBoxTelephone.Text = medecinSaisi.BDD_TEL_MED;
          }
+
+         // Les valeurs préremplies ne comptent pas comme une saisie à confirmer.
+         etatInitial = EtatSaisie();
       }
 
       private void buttonEnregistrer_Click(object sender, EventArgs e) {
@@ -109,9 +122,45 @@
       }
 
       private void buttonAnnuler_Click(object sender, EventArgs e) {
-         // MedecinSaisi keeps whatever InitializeView set.
+         // MedecinSaisi keeps whatever InitializeView set. OnFormClosing asks for confirmation
+         // if the fields were changed.
          DialogResult = DialogResult.Cancel;
          Close();
       }
+
+      protected override void OnFormClosing(FormClosingEventArgs e) {
+         // Pas de question après un enregistrement réussi ni quand le système ferme l'application.
+         if (DialogResult != DialogResult.OK
+             && e.CloseReason != CloseReason.WindowsShutDown
+             && e.CloseReason != CloseReason.TaskManagerClosing
+             && EtatSaisie() != etatInitial) {
+            DialogResult reponse = MessageBox.Show("Les informations saisies seront perdues.\nVoulez-vous vraiment fermer la fiche ?",
+                                                   "ConsulteurPdT - Abandon de la saisie",
+                                                   MessageBoxButtons.YesNo,
+                                                   MessageBoxIcon.Question,
+                                                   MessageBoxDefaultButton.Button2);
+            if (reponse != DialogResult.Yes) {
+               e.Cancel = true;
+            }
+         }
+
+         base.OnFormClosing(e);
+      }
+
+      /// <summary>
+      /// Snapshot of every editable field, compared with etatInitial to detect unsaved input.
+      /// </summary>
+      private string EtatSaisie() {
+         return string.Join("\u001F", new string[] {
+            textBoxNom.Text,
+            textBoxPrenom.Text,
+            comboBoxSpecialite.SelectedIndex.ToString(),
+            textBoxADELI.Text,
+            textBoxAdresse.Text,
+            textBoxCP.Text,
+            textBoxVille.Text,
+            textBoxTelephone.Text
+         });
+      }
    }
 }
